Whenever the species in the second, third or fourth slot changes, the ability list for that slot is rebuilt and the selection always jumps back to the first entry. The user's ability choice is lost even when the new species still offers it. This happens when correcting a form, when the IV calculator writes the species back, and when the den list is toggled. Any of these can silently change the search conditions. The chosen ability should stay selected whenever the new list still contains it, and fall back to the first entry only when it does not. The presets must still produce the same selections they do today.

OnSlot2SpeciesChanged, OnSlot3SpeciesChanged and OnSlot4SpeciesChanged share one shape. Each parses the combo text into a species and stores its ability array in slot2Abilities, slot3Abilities or slot4Abilities. It then fills the matching name box in one of three ways. In the "any ability" case it uses the distinct names. In the normal case it uses the first two names after resizing the array to 2. Otherwise it uses only the last entry. Names are translated whenever the current language is not JPN. Every handler then ends with a hard SlotNNameBox.SelectedIndex = 0, whatever the user had picked before.

That last line causes the problem. The handlers run on every species change, not just when the user picks a new Pokémon. The den-list toggle sets PrimaryCombo through fourthCombo to index 0 and swaps in the free-species boxes. The IV calculator dialogs assign dialog.speciesBox.Text back into SecondaryCombo, TertiaryCombo and fourthCombo after the user confirms, so the handler probably fires even when the species has not changed. In every one of these cases an ability the user deliberately chose is replaced by the first entry. The name box feeds FindAbilityIndex, and that index drives the seed check, so a silent reset gives a different search.

What I want is narrow. Remember the text of the name box before the handler touches anything. After the list has been rebuilt, select that same entry again if it is still present, and use index 0 only when it is not. The comparison works on display text. Both the old and the new items are already translated the same way, because the handler translates whenever the language is not JPN. So the remembered text and the new items are always in the same language.

The capture must happen early, right after the ability array is stored and before the useDenListMenuItem block runs. That block assigns SlotNIndexBox.SelectedIndex, which probably triggers an index-box handler elsewhere that refills the name box itself. If I read Slot2NameBox.Text after that point, I might read a value that has already been reset. Reading it right after slot2Abilities = abilities avoids that.

For the restore, I write one small private method next to GetAbilities. It takes the name box and the remembered text, looks the text up with Items.IndexOf, and sets SelectedIndex to the found position or to 0. An empty remembered text always maps to 0, so a box that was never filled behaves as before. That covers the first call from OnFormLoad and a DropDownList combo with nothing selected. The three handlers are otherwise copies of each other, and I could inline the restore three times in the same style. A shared method keeps the fallback rule in one place, though, so the three slots cannot drift apart.

I considered a bigger refactor that moves the whole clear-fill-select sequence of all three handlers into one routine. The handlers would then be shorter, but the list-building logic would change in three places for a feature that only needs the final selection to differ. I leave the branches as they are and change only the capture and the final selection.

One thing I also considered is remembering an ability position rather than a name. If a user picked the second entry, the new species could keep the second entry. But the name boxes list different things in different branches: distinct names, two normal names, or one hidden name. Position therefore means nothing stable across species. The user sees and chooses a name, so the name is the right key.

Here is an example with two species whose normal abilities appear in different orders. Say the normal branch currently shows B and C, and the user has picked C. If the user switches to a species whose normal list is C then D, the old code selects index 0, which is C, only by luck. If the new list is D then C, the old code selects D and the new code selects C at index 1. If the new list is D then E, both versions select D, because C is not offered.

The presets need attention. ApplyPresetB sets every SlotNNameBox.SelectedIndex = 1 explicitly after setting the species and index boxes, so it does not depend on the handler's reset. ApplyPresetA does not. It sets the same species into all three combos and then the index boxes 0, 1, 0, and relies on the handler's reset for the name boxes of slots 2 and 3. With selection preserved, the result of preset A would depend on what was selected before. I add explicit resets of Slot2NameBox and Slot3NameBox to index 0 after the index boxes are set, so the preset ends where it always did. Slot 1's handler is not part of this change, so its name box is left alone there.

On edge cases: if the new list is empty, SelectedIndex = 0 would throw exactly as it does now, so that behaviour is unchanged. If the remembered name appears twice in the box, IndexOf returns the first occurrence. That cannot really happen in practice, because every branch either deduplicates with Distinct or adds a single item. Slot 4 reads Species3Forms the same way the surrounding code already does, and I leave that untouched.

A test should pin down several cases. With a name box holding two names and the second selected, changing to a species that still has that name keeps it selected at its new index. Changing to a species without that name selects index 0. A first fill from an empty box selects index 0. After ApplyPresetA, the name boxes of slots 2 and 3 are at index 0 regardless of what was selected beforehand.

@@ -27,6 +27,7 @@
             var abilities = GetAbilities(1);
             if (abilities == null) return;
             slot2Abilities = abilities;
+            string previousAbility = Slot2NameBox.Text;
 
             if (useDenListMenuItem.Checked)
             {
@@ -68,7 +69,7 @@
                 Slot2NameBox.Items.Add(RaidDenHelper.currentLanguage != Language.JPN ? Translate(abilities[abilities.Length - 1], RaidDenHelper.currentLanguage) : abilities[abilities.Length - 1]);
             }
 
-            Slot2NameBox.SelectedIndex = 0;
+            RestoreAbilitySelection(Slot2NameBox, previousAbility);
         }
         private void OnSlot3SpeciesChanged(object sender, EventArgs e)
         {
@@ -80,6 +81,7 @@
             var abilities = GetAbilities(2);
             if (abilities == null) return;
             slot3Abilities = abilities;
+            string previousAbility = Slot3NameBox.Text;
 
             if (useDenListMenuItem.Checked)
             {
@@ -121,11 +123,16 @@
                 Slot3NameBox.Items.Add(RaidDenHelper.currentLanguage != Language.JPN ? Translate(abilities[abilities.Length - 1], RaidDenHelper.currentLanguage) : abilities[abilities.Length - 1]);
             }
 
-            Slot3NameBox.SelectedIndex = 0;
+            RestoreAbilitySelection(Slot3NameBox, previousAbility);
         }
         private string[] GetAbilities(int slot)
         {
             return selectedSpecies[slot].Ability;
+        }
+        private void RestoreAbilitySelection(ComboBox nameBox, string previousName)
+        {
+            int index = string.IsNullOrEmpty(previousName) ? -1 : nameBox.Items.IndexOf(previousName);
+            nameBox.SelectedIndex = index >= 0 ? index : 0;
         }
         private string[] GetAbilitySlots(int slot)
         {
@@ -517,6 +524,7 @@
             var abilities = GetAbilities(3);
             if (abilities == null) return;
             slot4Abilities = abilities;
+            string previousAbility = Slot4NameBox.Text;
 
             if (useDenListMenuItem.Checked)
             {
@@ -558,7 +566,7 @@
                 Slot4NameBox.Items.Add(RaidDenHelper.currentLanguage != Language.JPN ? Translate(abilities[abilities.Length - 1], RaidDenHelper.currentLanguage) : abilities[abilities.Length - 1]);
             }
 
-            Slot4NameBox.SelectedIndex = 0;
+            RestoreAbilitySelection(Slot4NameBox, previousAbility);
         }
         private void OnSlot4IvKeyDown(object sender, KeyEventArgs e)
         {
@@ -593,6 +601,8 @@
             Slot1IndexBox.SelectedIndex = 0;
             Slot2IndexBox.SelectedIndex = 1;
             Slot3IndexBox.SelectedIndex = 0;
+            Slot2NameBox.SelectedIndex = 0;
+            Slot3NameBox.SelectedIndex = 0;
             Slot1CharacteristicBox.Text = StringDecoder.avm("");
             Slot2CharacteristicBox.Text = StringDecoder.avm("牬雷㉨晍攞");
             Slot3CharacteristicBox.Text = StringDecoder.avm("ィㆹ㊿㏭㑏屿㙌");
